The parameter boxes in the burst analyzer panel are meant to select their whole text on entry, so that the first keystroke replaces the old value. That holds when tabbing into a box, but not when clicking into one: the click leaves a caret in the middle of the old number, and typing is inserted into it. A wrong burst parameter is then easy to enter without noticing. Entering any of the seven boxes with a left click should select the whole value too. Clicking in a box that is already being edited must still place the caret normally.

The constructor attaches a GotFocus handler to each of seven parameter boxes, and each handler does one thing: it calls SelectAll on its own box. The comment above them states the intent, which is that the first keystroke should replace the old value rather than be inserted into it. For keyboard entry that is what happens. Tabbing into a box raises GotFocus, SelectAll runs, and nothing touches the selection afterwards.

A mouse click is different because focus is only part of what a WPF TextBox does with it. The press gives the box focus, which raises GotFocus and runs SelectAll, but the control then goes on to process the same click and puts the caret at the pointer. By the time the click is finished, the selection made in the handler has collapsed. So the present code does run on a click, but its effect does not survive, and the promise in the comment is only kept for the keyboard.

Take MinDurationTextBox holding "50", with the user clicking between the two digits and typing 8. Today the text is selected for an instant, the caret lands after the 5, and the result is "580". With the new handling the click leaves "50" fully selected and typing 8 gives "8". Tabbing into the same box and typing 8 gives "8" both before and after. The bad case matters because "580" is still a perfectly plausible number, so nothing about it looks wrong at a glance.

The cure has to act before the control processes the click, so I handle PreviewMouseLeftButtonDown. If the box does not yet have keyboard focus, the handler focuses it, selects everything and marks the event as handled, so the control never gets to place the caret for that press. If the box already has keyboard focus, the handler returns at once and the click behaves as it always has. That second branch is essential: without it nobody could position the caret with the mouse to correct a single digit.

I considered postponing SelectAll from GotFocus through the dispatcher, which would touch fewer concepts. It depends on the deferred call running after the control has finished with the mouse, and a button held down for a while can easily outlast that. Selecting on mouse release instead would need a remembered flag saying which box was entered by the press, plus a check for text the user dragged over. Deciding at the press needs no state at all.

The cost of that choice is that a press and drag starting in an unfocused box no longer selects part of the text; it selects all of it. For short parameter values I think that is the right trade, and a second drag, once the box is focused, works normally. Double-clicking an unfocused box is similar: the first press selects everything, and the second reaches the control because the box has focus by then.

The mouse handler calls SelectAll itself instead of relying on GotFocus to do it. GotFocus follows logical focus, and a box can keep logical focus while keyboard focus sits elsewhere, for instance in a menu with its own focus scope. Clicking back into such a box moves keyboard focus without raising GotFocus again, so relying on the event would swallow the click and select nothing. When both paths run, selecting twice is harmless.

I also only mark the click as handled when Focus returns true. If focus is refused, perhaps because something reacting to the previous box losing focus pulls it back, the handler should not eat the press and leave the user with no response. In that case the control receives the click just as it does today.

Adding a mouse handler in the existing style would mean seven more near-identical methods and seven more subscriptions, each a chance to name the wrong box. Since every handler receives its box as the sender, one pair of handlers serves all of them, and a small helper attaches both to a given box. The constructor then has one line per box, still after InitializeComponent, in the same order as now. The seven per-box handlers are private and are replaced by the shared pair. The panel's markup should be checked for any attribute that also refers to them by name, though that is unlikely given that they are subscribed in code.

Nothing changes for code that creates the panel. The offline burst analyzer constructs it with new OfflineBurstAnalyzerUI, and the public constructor keeps its signature. MouseButtonEventHandler and its arguments need the System.Windows.Input import. On the text boxes, the header comment talks only about hooking GotFocus, so it has to describe both ways of entering a box, and a summary on the class is a good place to state the behaviour users can count on.

A test needs a single-threaded apartment and the panel hosted in a real window, because focus does not behave properly otherwise. It should pin down, for each of the seven boxes, that tabbing in selects the full text, that a left click from another control does the same and leaves it selected after release, and that a further click in the focused box leaves a caret instead of a selection. The last check matters most, since losing it would make the boxes awkward to correct. It is also worth covering a box that holds logical focus while a menu has the keyboard, because that is the one situation where the explicit SelectAll in the mouse handler makes the difference. An empty box needs no special treatment: selecting nothing and typing gives just the typed text.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the burst analyzer parameter panel, plus a converter for spike count modes. The
- * constructor hooks the GotFocus event of seven parameter text boxes so that entering a box
- * selects all of its text. SpikeCountModeToStringConverter turns enSpikeCountMode values into
+ * constructor wires seven parameter text boxes so that entering a box, by keyboard or by a left
+ * click, selects all of its text. A left click in a box that already has the keyboard focus is
+ * left to the box. SpikeCountModeToStringConverter turns enSpikeCountMode values into
  * display strings for bindings and turns those strings back into values. Both directions throw on
  * input they do not recognise.
  */
@@ -9,11 +10,17 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using static Branelor.NeuroTools.NetworkBurstDetectorAlgorithm;
 
 
 namespace LorreNia.BranelorBurstAnalyzer
 {
+    /// <summary>
+    /// Parameter panel of the burst analyzer. Entering a parameter box selects its whole value, so
+    /// that typing replaces it. Once a box has the keyboard focus, further clicks place the caret
+    /// or select text as in any other text box.
+    /// </summary>
     public partial class OfflineBurstAnalyzerUI : UserControl
     {
         /// <summary>
@@ -24,26 +31,52 @@
         {
             this.InitializeComponent();
             
-            this.MaxIntervalStartTextBox.GotFocus += new RoutedEventHandler(this.MaxIntervalStartTextBox_OnGotFocus);
-            this.MaxIntervalEndTextBox.GotFocus += new RoutedEventHandler(this.MaxIntervalEndTextBox_OnGotFocus);
-            this.MinIntervalBetweenTextBox.GotFocus += new RoutedEventHandler(this.MinIntervalBetweenTextBox_OnGotFocus);
-            this.MinDurationTextBox.GotFocus += new RoutedEventHandler(this.MinDurationTextBox_OnGotFocus);
-            this.MinNumberOfSpikesInBurstTextBox.GotFocus += new RoutedEventHandler(this.MinNumberOfSpikesInBurstTextBox_OnGotFocus);
-            this.MinChannelsActiveTextBox.GotFocus += new RoutedEventHandler(this.MinChannelsActiveTextBox_OnGotFocus);
-            this.MinSimultaneousChannelsTextBox.GotFocus += new RoutedEventHandler(this.MinSimultaneousChannelsTextBox_GotFocus);
+            this.SelectAllOnEntry(this.MaxIntervalStartTextBox);
+            this.SelectAllOnEntry(this.MaxIntervalEndTextBox);
+            this.SelectAllOnEntry(this.MinIntervalBetweenTextBox);
+            this.SelectAllOnEntry(this.MinDurationTextBox);
+            this.SelectAllOnEntry(this.MinNumberOfSpikesInBurstTextBox);
+            this.SelectAllOnEntry(this.MinChannelsActiveTextBox);
+            this.SelectAllOnEntry(this.MinSimultaneousChannelsTextBox);
         }
 
         /// <summary>
-        /// Selecting everything on focus means the first keystroke replaces the old value instead
-        /// of being inserted into it.
+        /// Selecting everything on entry means the first keystroke replaces the old value instead
+        /// of being inserted into it. GotFocus alone covers only the keyboard, because a click
+        /// goes on to place the caret after the focus has changed.
         /// </summary>
-        private void MaxIntervalStartTextBox_OnGotFocus(object sender, RoutedEventArgs e) { this.MaxIntervalStartTextBox.SelectAll(); }
-        private void MaxIntervalEndTextBox_OnGotFocus(object sender, RoutedEventArgs e) { this.MaxIntervalEndTextBox.SelectAll(); }
-        private void MinIntervalBetweenTextBox_OnGotFocus(object sender, RoutedEventArgs e) { this.MinIntervalBetweenTextBox.SelectAll(); }
-        private void MinDurationTextBox_OnGotFocus(object sender, RoutedEventArgs e) { this.MinDurationTextBox.SelectAll(); }
-        private void MinNumberOfSpikesInBurstTextBox_OnGotFocus(object sender, RoutedEventArgs e) { this.MinNumberOfSpikesInBurstTextBox.SelectAll(); }
-        private void MinChannelsActiveTextBox_OnGotFocus(object sender, RoutedEventArgs e) { this.MinChannelsActiveTextBox.SelectAll(); }
-        private void MinSimultaneousChannelsTextBox_GotFocus(object sender, RoutedEventArgs e) { this.MinSimultaneousChannelsTextBox.SelectAll(); }
+        private void SelectAllOnEntry(TextBox textBox)
+        {
+            textBox.GotFocus += new RoutedEventHandler(this.ParameterTextBox_OnGotFocus);
+            textBox.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(this.ParameterTextBox_OnPreviewMouseLeftButtonDown);
+        }
+
+        private void ParameterTextBox_OnGotFocus(object sender, RoutedEventArgs e)
+        {
+            ((TextBox) sender).SelectAll();
+        }
+
+        /// <summary>
+        /// Turns the click that enters a box into a plain focus change, so that the selection is
+        /// not lost to the caret placement.
+        /// </summary>
+        private void ParameterTextBox_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            TextBox textBox = (TextBox) sender;
+
+            // The box is already being edited, so the click is meant to place the caret.
+            if (textBox.IsKeyboardFocusWithin)
+                return;
+
+            // SelectAll is called here as well because GotFocus is not raised when the box still
+            // has the logical focus and only the keyboard focus was elsewhere. If the focus is
+            // refused, the click is left to the box.
+            if (textBox.Focus())
+            {
+                textBox.SelectAll();
+                e.Handled = true;
+            }
+        }
     }
 
 
